In the personnel row, each cell placed in a grid column is described in scattered statements: its properties come first, then its column number, and for the role, licence and salary cells the bound data in yet another call. A reader has to piece each cell together. Each of these cells should state its column and any data it shows in one declaration, with the row looking and behaving as before.

Every cell here is built in stages. namensSpalte, rolle, scheine and hinweis each get an object initializer, and after it closes Grid.SetColumn names the variable again to place it. The last three then need a Bind call that names it once more. The column and the data source are as much part of the cell as its margin, yet they stand outside its braces. The cost is practical: a copied cell whose SetColumn still names the old variable compiles, and the new cell stays at Grid's default column 0 while the old one moves.

Avalonia lets an object initializer carry both things. The AvaloniaObject indexer accepts a property as key, so [Grid.ColumnProperty] = 2 sets the attached value, and a key prefixed with ! attaches a binding instead of a value. I prefer this to a private helper taking control, column and binding, because a helper would still keep the placement apart from the other properties and would add a concept of its own. The calls that add the cells to zeile stay as they are, so child order does not change.

Take rolle. Today it is created with its ContentTemplate, then SetColumn gives it 2, then Bind attaches an empty Binding to Content. With the initializer it has column 2, the same template and the same empty Binding by the time the closing brace is reached. For a row item whose Gehaltstext is "2.500", hinweis sits in column 4 and shows "2.500" under both forms. The namensSpalte cell has only a column to absorb, and it remains 1.

The order of assignment deserves a look. The column is now set before the margin and the other properties instead of after them, but none of these controls has been added to zeile at that moment, so no layout depends on it. I keep ContentTemplate ahead of the Content binding, and ItemsPanel and ItemTemplate ahead of ItemsSource, as today. The bindings still name no source, so they keep resolving against the inherited DataContext. The one trap is the ! itself: without it, Content would accept the Binding object as a plain value and the template would receive that instead of the row item. The comments on the star column, the empty Binding and the chips move next to the entries they explain. The Bind call on unterzeile stays, because that text sits inside namensSpalte and has no column of its own to declare.

A test should build a row, give it a DataContext and check that the four cells report columns 1, 2, 3 and 4. It should also check that the Content of rolle is the row item itself, that scheine has as many items as Scheine has entries, and that hinweis shows Gehaltstext. The view's resources probably have to be loaded for that. PersonalAnsicht's constructors are not affected, so code that creates the view needs no change.

@@ -73,12 +73,12 @@
 
             var namensSpalte = new StackPanel
             {
+                // Column 1 is the only star column, so the name block takes whatever width the Auto
+                // columns leave.
+                [Grid.ColumnProperty] = 1,
                 Margin = new Thickness(14, 0, 14, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 1 is the only star column, so the name block takes whatever width the Auto
-            // columns leave.
-            Grid.SetColumn(namensSpalte, 1);
             zeile.Children.Add(namensSpalte);
 
             var name = new Schmuckname
@@ -101,40 +101,40 @@
 
             var rolle = new ContentControl
             {
-                ContentTemplate = (IDataTemplate?)ansicht.FindResource("PlRollenpille")
+                [Grid.ColumnProperty] = 2,
+                ContentTemplate = (IDataTemplate?)ansicht.FindResource("PlRollenpille"),
+                // An empty Binding passes the whole row item as Content, so the PlRollenpille template
+                // receives the item itself rather than one property.
+                [!ContentControl.ContentProperty] = new Binding()
             };
-            Grid.SetColumn(rolle, 2);
-            // An empty Binding passes the whole row item as Content, so the PlRollenpille template
-            // receives the item itself rather than one property.
-            rolle.Bind(ContentControl.ContentProperty, new Binding());
             zeile.Children.Add(rolle);
 
             var scheine = new ItemsControl
             {
+                [Grid.ColumnProperty] = 3,
                 Margin = new Thickness(14, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 ItemsPanel = (ITemplate<Panel?>)ansicht.FindResource("PlWaagerecht")!,
-                ItemTemplate = (IDataTemplate?)ansicht.FindResource("PlScheinchip")
+                ItemTemplate = (IDataTemplate?)ansicht.FindResource("PlScheinchip"),
+                // Each entry in Scheine becomes one chip from PlScheinchip, laid out by the
+                // PlWaagerecht panel template.
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Scheine")
             };
-            Grid.SetColumn(scheine, 3);
-            // Each entry in Scheine becomes one chip from PlScheinchip, laid out by the
-            // PlWaagerecht panel template.
-            scheine.Bind(ItemsControl.ItemsSourceProperty, new Binding("Scheine"));
             zeile.Children.Add(scheine);
 
             // Each row is its own Grid, so Auto columns are sized per row. MinWidth 78 keeps the
             // right-aligned hint at least that wide in every row.
             var hinweis = new TextBlock
             {
+                [Grid.ColumnProperty] = 4,
                 Margin = new Thickness(10, 0, 0, 0),
                 MinWidth = 78,
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Theme = (ControlTheme?)ansicht.FindResource("PsMessname"),
-                FontSize = 12
+                FontSize = 12,
+                [!TextBlock.TextProperty] = new Binding("Gehaltstext")
             };
-            Grid.SetColumn(hinweis, 4);
-            hinweis.Bind(TextBlock.TextProperty, new Binding("Gehaltstext"));
             zeile.Children.Add(hinweis);
 
             return zeile;
